Old_Listtable and Old_PayBill accept values that their mapped columns cannot hold, such as an eleven-digit BillNumberId or a 300-character Comment. Nothing points this out until the row is written, when it is hard to tell which column is at fault.

We want each row to be able to say, before any write, which columns hold a value that does not fit and why. This should work for one column or the whole row, through the standard IDataErrorInfo interface, so bound controls can show it too. Assigning values must keep working as it does today, without new exceptions.

The two row classes describe their columns precisely in the mapping and then do nothing with that description on the client side. The comment on BillNumberId says so outright: Decimal(10,0) holds up to ten digits, the setter does not check this, and a bad value only fails when it is written to the database. The comment on Comment says the same about VarChar(255). So the knowledge of what fits exists, but no caller can ask for it.

The cause is simple. A setter such as the one for BillType compares the new value with the stored one and keeps it if they differ. That comparison is its only condition. The DbType string is information for LINQ to SQL and has no effect on an assignment.

Take BillNumberId set to 12345678901m, which has eleven digits. Today the field takes it and the object looks as healthy as any other. With the new check the field still takes it, but asking the row about BillNumberId gives "BillNumberId holds at most 10 digits before the decimal point." A value of 1234567890m is stored the same way and gives an empty string.

The obvious alternative is to throw from the setters. I decide against it because it changes what an assignment does. Code that fills one of these objects purely in memory, or that sets a value and corrects it a moment later, works now and would start to fail. Loading also bypasses the setters through the Storage fields, so a throwing setter would not describe the state of every row anyway. A check that reads the current field values covers both ways in.

That leaves the question of how a caller asks. IDataErrorInfo is the framework's own contract for exactly this: an indexer that takes a property name and returns a message, and an Error property for the whole object, with an empty string meaning no problem. Using it means a form that binds to these rows can show the message without any glue, and code without a form can cast to the interface and read the same text.

I implement the interface explicitly. A public property called Error on a row type would sit among the column properties, and anything that lists public properties, such as a grid that creates its own columns or a serializer, would pick it up as if it were data. Explicit members stay out of that list, and since they carry no ColumnAttribute they are not mapped as columns either.

The limits could be read from the DbType strings by reflection, which would keep a single source. I prefer to state them in a switch per class. Parsing text like "Decimal(10,0) NOT NULL" needs its own small parser with its own failure cases, and a bound control may ask for errors often. The price is that a column whose size changes in the mapping needs its number changed in the switch as well, so I say that in a comment beside the shared checks.

For decimals there are two separate ways not to fit. The whole part may need more digits than precision minus scale allows, or the value may carry more decimal places than the scale keeps. For BillType, Decimal(4,0), the first limit works out at 10000, and the test is on the absolute value being equal to or above it. So 9999 and -9999 pass, while 10000 and -10000 are reported, which matches the range given in the comment on that property.

The second test rounds to the scale and compares. BillType set to 12.5m rounds to 12, differs from 12.5, and is reported as holding at most 0 digits after the decimal point. A value of 5.00m rounds to 5, and decimal equality is numeric, so trailing zeros are not mistaken for a fraction. I report the fraction because a column of scale 0 cannot keep it, whether the write rejects it or quietly drops it.

The amounts in Old_PayBill use the same check with 24 and 10, which leaves fourteen digits before the point. A total of 12345678901234.5m passes. A total of 123456789012345m has fifteen and is reported. A total with eleven significant decimal places, such as 1.00000000001m, fails the second test. The multiplication that builds the limit stops at 10 to the power 14, far inside what decimal can hold.

For text the check compares Length with the column size, so Comment with 255 characters passes and with 300 gives "Comment holds at most 255 characters, but the value has 300." This is deliberately a necessary condition and not a full one. VarChar counts bytes, so text in a double-byte code page may still be too long with fewer characters. The client does not know the collation here, and guessing one could flag text that the database accepts. I note the gap in the comment.

Null needs no special treatment by callers. The nullable decimals and the strings return an empty message when they hold null, because a missing value cannot be too large. The Int columns are absent from the switch in Old_PayBill, since every C# int fits an Int column. They, and any name the class does not know, fall to the default branch and come back as an empty string.

Error for the whole row asks the indexer for each limited column in turn and joins the messages with line breaks, so both views always agree. The order is the one given in the call, which makes the text predictable. One visible effect deserves mention: a control that already binds to these rows and honours IDataErrorInfo will probably begin to display a marker next to a value that does not fit. That is the wanted outcome, and rows whose values fit give it nothing to show.

Several comments have to move with this. The remarks on BillNumberId and Comment imply that nothing notices a bad value before the write, and that stops being true, so they now say where the problem is reported. The file header gets a sentence on the same point. Tests should pin the boundaries: ten against eleven digits, 9999 against 10000 with both signs, 50 against 51 and 255 against 256 characters, 5.00m against 5.5m, null in each nullable column, an unknown name, and a row with two bad columns giving two lines. One more should confirm that assigning an oversized value does not throw and that the getter returns it unchanged.

@@ -4,15 +4,94 @@
  * The Storage setting on each ColumnAttribute lets LINQ to SQL read and write the field directly,
  * so loading rows skips the setters. NOT NULL columns use non-nullable C# types, and the rest use
  * Nullable<T> or string so database NULLs survive. No change notifications are raised, and a
- * setter stores only a value that differs from the current one.
+ * setter stores only a value that differs from the current one. Setters also accept values that
+ * the column cannot hold; both classes report those through IDataErrorInfo, so a caller or a
+ * bound control can find them before the row is written.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Data.SqlTypes;
 using System.Data.SqlClient;
 
 namespace EVTAVIA
 {
+    #region Column checks
+
+    /// <summary>
+    /// Compares values with the size of the column they are mapped to. Each check returns an empty
+    /// string when the value fits and a message naming the column when it does not. The sizes are
+    /// passed in by the row classes and must be kept in step with the DbType of each column.
+    /// </summary>
+    internal static class OldTableColumnCheck
+    {
+        /// <summary>
+        /// Checks a VarChar column. VarChar counts bytes, so text in a double-byte code page can
+        /// pass here and still be too long for the database.
+        /// </summary>
+        public static string Text(string columnName, string value, int maxLength)
+        {
+            if (value == null || value.Length <= maxLength)
+            {
+                return string.Empty;
+            }
+            return string.Format("{0} holds at most {1} characters, but the value has {2}.",
+                columnName, maxLength, value.Length);
+        }
+
+        /// <summary>
+        /// Checks a Decimal(precision,scale) column; null always fits.
+        /// </summary>
+        public static string Number(string columnName, System.Nullable<decimal> value, int precision, int scale)
+        {
+            if (value.HasValue == false)
+            {
+                return string.Empty;
+            }
+
+            // Smallest whole number that needs one digit more than the column has before the point.
+            int wholeDigits = precision - scale;
+            decimal limit = 1m;
+            for (int i = 0; i < wholeDigits; i++)
+            {
+                limit *= 10m;
+            }
+
+            if (Math.Abs(value.Value) >= limit)
+            {
+                return string.Format("{0} holds at most {1} digits before the decimal point.",
+                    columnName, wholeDigits);
+            }
+
+            // Decimal equality is numeric, so trailing zeros do not count as extra places.
+            if (decimal.Round(value.Value, scale) != value.Value)
+            {
+                return string.Format("{0} holds at most {1} digits after the decimal point.",
+                    columnName, scale);
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Collects the messages of the given columns in order, one per line.
+        /// </summary>
+        public static string Row(IDataErrorInfo row, params string[] columnNames)
+        {
+            List<string> errors = new List<string>();
+            foreach (string columnName in columnNames)
+            {
+                string error = row[columnName];
+                if (error.Length > 0)
+                {
+                    errors.Add(error);
+                }
+            }
+            return string.Join(Environment.NewLine, errors.ToArray());
+        }
+    }
+    #endregion
+
     #region Entities
 
 
@@ -22,7 +101,7 @@
     /// columns and an optional Decimal(4,0) column.
     /// </summary>
     [System.Data.Linq.Mapping.TableAttribute(Name = "dbo.Old_Listtable")]
-    public class Old_Listtable
+    public class Old_Listtable : IDataErrorInfo
     {
         /// <summary>
         /// Backing field for the NOT NULL Decimal(10,0) column; a new instance holds 0 until a
@@ -52,7 +131,7 @@
 
         /// <summary>
         /// Decimal(10,0) holds whole numbers of up to ten digits; the setter does not check this,
-        /// so an out-of-range value only fails when written to the database.
+        /// but an out-of-range value is reported through IDataErrorInfo before it is written.
         /// </summary>
         [System.Data.Linq.Mapping.ColumnAttribute(DbType = "Decimal(10,0) NOT NULL", Storage = "_BillNumberId")]
         public decimal BillNumberId
@@ -124,7 +203,8 @@
         }
 
         /// <summary>
-        /// Decimal(4,0) limits stored values to whole numbers from -9999 to 9999.
+        /// Decimal(4,0) limits stored values to whole numbers from -9999 to 9999; the setter takes
+        /// any value, and IDataErrorInfo reports one outside that range or with a fraction.
         /// </summary>
         [System.Data.Linq.Mapping.ColumnAttribute(DbType = "Decimal(4,0)", Storage = "_BillType")]
         public System.Nullable<decimal> BillType
@@ -140,6 +220,41 @@
                 if ((((_BillType == value) == false)))
                 {
                     this._BillType = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Messages for all columns whose value does not fit, or an empty string. Implemented
+        /// explicitly so that it does not appear among the column properties.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                return OldTableColumnCheck.Row(this,
+                    "BillNumberId", "AtypeId", "BtypeId", "STypeID", "BillType");
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "BillNumberId":
+                        return OldTableColumnCheck.Number(columnName, this._BillNumberId, 10, 0);
+                    case "AtypeId":
+                        return OldTableColumnCheck.Text(columnName, this._AtypeId, 50);
+                    case "BtypeId":
+                        return OldTableColumnCheck.Text(columnName, this._BtypeId, 50);
+                    case "STypeID":
+                        return OldTableColumnCheck.Text(columnName, this._STypeID, 50);
+                    case "BillType":
+                        return OldTableColumnCheck.Number(columnName, this._BillType, 4, 0);
+                    default:
+                        return string.Empty;
                 }
             }
         }
@@ -154,7 +269,7 @@
     /// behave like those of Old_Listtable.
     /// </summary>
     [global::System.Data.Linq.Mapping.TableAttribute(Name = "dbo.Old_PayBill")]
-    public class Old_PayBill
+    public class Old_PayBill : IDataErrorInfo
     {
 
         private decimal _BillNumberId;
@@ -242,8 +357,8 @@
         }
 
         /// <summary>
-        /// The VarChar(255) limit exists only in the mapping; the setter accepts longer strings,
-        /// and the limit applies only when the row is written.
+        /// The setter accepts strings longer than the VarChar(255) column; IDataErrorInfo reports
+        /// them, and the database applies the limit when the row is written.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(DbType = "VarChar(255)", Storage = "_Comment")]
         public string Comment
@@ -375,6 +490,48 @@
                 if ((this._ntotal != value))
                 {
                     this._ntotal = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Messages for all columns whose value does not fit, or an empty string. Implemented
+        /// explicitly so that it does not appear among the column properties.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                return OldTableColumnCheck.Row(this,
+                    "BillNumberId", "AtypeId", "total", "Comment", "Stypeid", "RelevanceBillId", "ntotal");
+            }
+        }
+
+        /// <summary>
+        /// The Int columns are left to the default case, because every int fits them.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "BillNumberId":
+                        return OldTableColumnCheck.Number(columnName, this._BillNumberId, 10, 0);
+                    case "AtypeId":
+                        return OldTableColumnCheck.Text(columnName, this._AtypeId, 50);
+                    case "total":
+                        return OldTableColumnCheck.Number(columnName, this._total, 24, 10);
+                    case "Comment":
+                        return OldTableColumnCheck.Text(columnName, this._Comment, 255);
+                    case "Stypeid":
+                        return OldTableColumnCheck.Text(columnName, this._Stypeid, 50);
+                    case "RelevanceBillId":
+                        return OldTableColumnCheck.Number(columnName, this._RelevanceBillId, 10, 0);
+                    case "ntotal":
+                        return OldTableColumnCheck.Number(columnName, this._ntotal, 24, 10);
+                    default:
+                        return string.Empty;
                 }
             }
         }
